The summary heading on the heat exchanger form says what kind of models are selected, but not how many. After a change of flow type or tree selection, the user cannot see how far the choice has narrowed without counting. Please end the heading with the number of distinct models found, in parentheses, in both the standard and the metric case. Show no number when no model matches, or in the sizing layout, where the tree is emptied. A number must never pile up on an earlier one or outlive the selection it belongs to. The heading wording itself stays as it is.

RefreshModelSelection already knows the figure the user is missing. It reduces the calculation cases to distinct models in matchedModels, and in the metric branch it does so again from the fresh collection. None of that reaches the heading. In the standard branch GroupBoxSummary.Text receives a bare string table entry, such as 67055, and nothing about quantity follows it. Selecting one model or twenty of the same kind therefore leaves the same heading on screen.

The number I want is matchedModels.Count, not the number of calculation cases. Several cases can share one model, and Distinct collapses them. If five cases cover two models, the user thinks of two models, so the heading should say 2. Counting the cases would show 5, which corresponds to nothing the user recognises as a model.

I consider building the full heading in one place and remembering its plain form. That works for the standard branch, which chooses a text every time, but the metric branch calls no heading assignment in the lines around the re-collection, so it probably keeps whatever heading was there before. Remembering a plain heading would also mean overwriting the text if some other part of the form has changed it since. Remembering only the piece that I append avoids both problems.

So the form gets one private field, summaryCountSuffix, which holds exactly the characters last added to the heading, or null. Two small methods on the refresher use it. ClearSummaryCount takes those characters off if the heading still ends with them, and ShowSummaryCount puts a new count on. If the heading has been replaced in the meantime, the ending does not match and the text is left alone. The comparison is ordinal, because it looks for characters this code itself wrote.

The field has to live on the form and not on the refresher. I do not know from here whether one refresher is kept for the form's lifetime or a new one is made per refresh, and a suffix remembered by a discarded object could never be removed. The other state that the refresh shares, such as calculationResults and isInitialized, sits on Owner as well, so this follows the existing habit. The field starts as null, so the form's parameterless constructor, which the login code uses, needs nothing extra.

Timing matters as much as the text. The old count is removed right after the wait cursor is switched on, before the flow type is even read. From then on the heading is plain until a branch knows the new number. If collecting the models throws, the heading has no count, which is better than a count belonging to the previous selection. If something fails later, the count already shown was taken from the new matchedModels and is still right.

In the metric branch the count goes on after the second collection, since the first list has just been replaced. I place it before the check that may call SelectDiagonalFlow. That call probably changes the flow radio buttons and could start another refresh; if it does, the inner refresh clears the count and shows its own, and the outer one does not write a staler number over it afterwards.

For the same reason ShowSummaryCount clears before it appends. If a refresh does run inside another one, the outer call may find a count already on the heading. Without the clearing step, a heading could end in two counts, and only the last would ever be removed. Clearing twice costs nothing, because the field is null after the first time.

The sizing branch sets the tree's DataSource to null and applies its own layout. A number there would describe models whose tree has just been emptied, so this branch shows none. It needs no call of its own, since the count is already gone by the time it runs. I extend the comment in that branch so that the omission reads as deliberate, and the comment at the top of the file mentions the count as well.

Some values make it concrete. Let H stand for the text of entry 67055. With three distinct models in the standard branch, the present code leaves the heading at H; the new code gives H followed by " (3)". If the user then switches to a metric selection with two distinct models, the start of the refresh strips " (3)" back to H, and the metric branch ends with " (2)" on whatever plain heading is there, never " (3) (2)". With no matching model, ShowSummaryCount returns after clearing, and the heading stays H.

I keep the number free of any word such as "models". A word would need a new string table entry for each language, and that table is outside this change. Digits in parentheses after a heading read well enough without one. The remaining risk is code elsewhere that compares GroupBoxSummary.Text with a table entry; I think that unlikely, but it still has to be checked, because such a comparison would now fail whenever a count is shown.

A test should pin down the distinct count with two cases sharing one model, the plain heading for an empty selection, and two refreshes in a row ending in exactly one count. It should also cover a standard refresh followed by a sizing refresh, which must leave no number, and a heading replaced from outside between refreshes, which must not lose any characters. A collection that throws should leave the heading without the earlier number.

@@ -3,7 +3,8 @@
  * collects calculation cases from the model tree for the chosen flow type and derives the distinct
  * models and model combinations from them. These choose the metric, sizing-layout or standard
  * branch, then decide the summary text, the panel layout and the available nozzles, gaskets,
- * plates, frames and diverters, and finally the result mode. State is shared through Owner fields
+ * plates, frames and diverters, and finally the result mode. Outside the sizing-layout branch the
+ * summary heading also ends with the number of distinct models. State is shared through Owner fields
  * such as calculationResults and isInitialized and through the static IsMetricMode and
  * CurrentProjectName. The small nested classes each carry a few fields and one predicate or
  * callback that forwards to the owning form.
@@ -19,6 +20,13 @@
 
 public partial class HeatExchangerForm : CustomForms.PersistStateForm, IConversionView
 {
+    /// <summary>
+    /// The exact characters last appended to the summary heading as the model count, or null when
+    /// the heading carries no count. It is kept on the form so that any later refresh can remove
+    /// them again.
+    /// </summary>
+    private string summaryCountSuffix;
+
     private sealed partial class ModelSelectionRefresher
     {
         /// <summary>
@@ -35,6 +43,10 @@
             try
             {
                 Owner.UseWaitCursor = true;
+
+                // The previous count goes first, so a refresh that fails or takes the sizing
+                // branch does not leave a number that belongs to the earlier selection.
+                ClearSummaryCount();
 
                 Common.ModelFlowType modelFlowType;
                 // Radio mapping: firstModeRadio gives Parallel, dualModeRadio gives Diagonal, and
@@ -82,6 +94,10 @@
                     matchedModels = Owner.calculationResults.Select(ModelOfEntry).Distinct().ToList();
                     combs = Owner.calculationResults.Select(ModelCombOfEntry).Distinct().ToList();
 
+                    // The count comes from the second collection. It is shown before the flow is
+                    // forced, so a refresh started by that change has the last word.
+                    ShowSummaryCount(matchedModels.Count);
+
                     if (HeatExchangerForm.IsMetricMode && !Owner.isLoaded)
                     {
                         // Diagonal flow is forced only while the form has not finished loading.
@@ -92,7 +108,8 @@
                 {
                     // This branch is taken when the project name begins with the table text. It
                     // clears the tree's data source and re-lays out for sizing, skipping the
-                    // summary, panel and editability logic below.
+                    // summary, panel and editability logic below. The heading deliberately stays
+                    // without a model count here, because the tree no longer shows any models.
                     Owner.modelTree.DataSource = null;
                     Owner.RefreshModelCombs();
                     Owner.ApplySizingLayout();
@@ -117,6 +134,9 @@
                     {
                         Owner.GroupBoxSummary.Text = StringTable.GetText2(67055);
                     }
+
+                    // Whichever text was chosen, the number of distinct models follows it.
+                    ShowSummaryCount(matchedModels.Count);
 
                     // CheckSelectedModels sets both flags through out parameters.
                     HeatExchangerForm.CheckSelectedModels(matchedModels, out indyHXModelSelected, out furnacePlantHXModelSelected);
@@ -364,6 +384,47 @@
         {
             return m.ModelComb.AllowSpringLoaded;
         }
+
+        /// <summary>
+        /// Ends the summary heading with the number of distinct models, for example " (3)". A count
+        /// of zero leaves the plain heading.
+        /// </summary>
+        private void ShowSummaryCount(int modelCount)
+        {
+            // A refresh that ran inside this one may already have added its count, and the heading
+            // must never carry two.
+            ClearSummaryCount();
+
+            if (modelCount <= 0)
+            {
+                return;
+            }
+
+            string suffix = string.Format(" ({0})", modelCount);
+            Owner.GroupBoxSummary.Text += suffix;
+            Owner.summaryCountSuffix = suffix;
+        }
+
+        /// <summary>
+        /// Takes the last shown count off the summary heading. A heading that was replaced in the
+        /// meantime no longer ends with that count and is left as it is.
+        /// </summary>
+        private void ClearSummaryCount()
+        {
+            string suffix = Owner.summaryCountSuffix;
+            Owner.summaryCountSuffix = null;
+
+            if (suffix == null)
+            {
+                return;
+            }
+
+            string heading = Owner.GroupBoxSummary.Text;
+            if (heading.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                Owner.GroupBoxSummary.Text = heading.Substring(0, heading.Length - suffix.Length);
+            }
+        }
     }
 
     /// <summary>
